When a connection's Uri points to a local folder, RESTful2CSV reads either the files the caller names or every *.xml file directly in that folder. Exports that sit in dated or per-site subfolders, or that carry another extension, can only be reached if each caller builds the full file list itself. Let callers of RESTful2CSV optionally say which file name patterns to pick up, more than one if needed, and whether subfolders count. A file matching several patterns must be read once. Explicit input files still win, and existing calls must behave as they do today.

In local mode the source list comes from one expression: inputFiles if the caller passed any array, otherwise Directory.GetFiles on the resolved path with the fixed pattern "*.xml". That two-argument overload looks only at the top folder. So there are two fixed decisions here, the pattern and the depth, and a caller who disagrees with either one has to walk the folder and hand over a complete inputFiles array. That duplicates exactly the work this branch exists to do.

The wish is modest: keep the branch, but let the caller steer it. I want two optional inputs on RESTful2CSV, one for the patterns and one for the depth. I put them at the end of the parameter list, after getWriteHandler, because every parameter there is already optional and a source call that is positional or named today keeps compiling with the same meaning. Code compiled against the old signature needs a rebuild, which is the usual price of optional parameters in C#.

The other obvious home would be the connection, since its Uri already decides whether we are in local mode at all. I decide against it. It would introduce new setting names that stored configurations have to know about, and inputFiles, which is the closest relative of these choices, is already an argument of the method. Keeping the three together makes it clear which one overrides which.

For the patterns I prefer a string array to one string with a separator. A semicolon is a legal character in a file name, so splitting on it would make some patterns impossible to express. An array also matches the shape of inputFiles. A null array means the caller has no opinion and gets "*.xml"; an empty array means no pattern, so no file is found. That mirrors inputFiles, where null falls through to the folder listing but an empty array is taken literally.

Several patterns bring a new problem, overlap. Directory.GetFiles takes a single pattern, so I have to call it once per pattern, and the same path can then come back twice. A duplicate in the source list would most likely mean the same rows written twice to the CSV, so the merge has to drop repeats. I keep a HashSet of paths already seen and a List for the result, which leaves the order well defined: patterns in the order given, and within each pattern whatever order the file system returns. Both need System.Collections.Generic.

The comparison of paths can be plain ordinal. All calls start from the same folder string and read the same directory entries, so one file comes back spelled the same way every time. Ignoring case would be wrong on a file system where a.xml and A.xml are two different files, and it gains nothing elsewhere.

Take a folder C:\in holding a.xml and b.txt, with c.xml in a subfolder named old. Today, with inputFiles null, the list is just C:\in\a.xml, and there is no argument that changes this. With the new defaults it is again just C:\in\a.xml, because TopDirectoryOnly is what the two-argument GetFiles overload uses anyway. With subfolders switched on it becomes C:\in\a.xml and C:\in\old\c.xml. With the patterns "*.xml" and "a*" and no subfolders, a.xml matches both but appears once, and the list is again that single file.

The folder walk goes into a small private helper rather than into the lambda, since a nested loop inside the getList assignment would bury the precedence rule that matters there. The lambda stays deferred, so the folder is still read when the list is asked for and not while the delegates are being set up. localIOUri is declared dynamic, so I cast it to string at the call; this keeps the helper call statically bound and its result a string[].

Some things I leave alone on purpose. A subfolder that cannot be read makes GetFiles throw when it walks all directories, and I let that surface, because silently skipping a folder would yield an incomplete CSV that looks complete. The new options have no effect when inputFiles is given or when the Uri is not a local path, and the comment on the method should say so. What still has to be checked is whether anything downstream uses only the bare file name of a source, since two subfolders can now supply files with equal names; the list itself holds full paths below the folder, so the entries stay distinct there.

Tests should use a temporary folder with one nested level. They should pin down that the defaults give only the top-level *.xml files, that switching on subfolders adds the nested ones, that overlapping patterns yield each file once and in pattern order, that an empty pattern array yields nothing, and that a non-null inputFiles wins over both options. The two comments that describe the local list, in the file header and above the getList assignment, also have to change, since "every *.xml file in that folder" becomes only the default.

@@ -5,9 +5,12 @@
  * FactorRESTfulDispatchers turns that client into two delegates: one opens a flow reader for a
  * single URI, and the other fetches the list of URIs from the computers path. RESTful2CSV wires
  * these delegates together, swaps the list for local file names when the connection's Uri maps to
- * a local path, and hands everything to CrossDataflow.CompileCSV.
+ * a local path, and hands everything to CrossDataflow.CompileCSV. The local file names are the
+ * ones the caller passes, or else the ones found in the folder by search patterns, with or
+ * without its subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLDERA.API.TORLENO.AbstractCollider;
 using SOLDERA.API.TORLENO.ColliderTransform;
@@ -113,8 +116,41 @@
             factorRESTfulReader = factorFlowReader;
         }
 
+        private static string[] GetLocalFiles(string localPath, string[] searchPatterns, bool includeSubfolders)
+        {
+            // Only a missing array selects the default pattern. An empty array finds no file, just
+            // as an empty inputFiles array names none.
+            var patterns = searchPatterns ?? new[] { "*.xml" };
+
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Patterns may overlap; for example, "*.xml" and "a*" both match "a.xml". Each file is
+            // listed once, at the place where the first matching pattern finds it, so that its
+            // rows are not read twice.
+            var seen = new HashSet<string>();
+            var files = new List<string>();
+
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in Directory.GetFiles(localPath, pattern, searchOption))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
+
         #region extensions 
-        public static void RESTful2CSV(string connString, string[] inputFiles, string outputFolder, Func<TableClusterConfig> factorConfig, PuzzleConfig puzzleConfig, int outGoingRowCountInBatch = 1000, int outGoingRowTiggerByShapeSize = 10000, int outGoingFileCountInBatch = 20, ParallelOptions inputParallelOptions = null, ParallelOptions outputParallelOptions = null, int? inputFetchSize = null, Func<Action<string, PuzzleBoxRow[]>, Action<string, PuzzleBoxRow[]>> getWriteHandler = null)
+        // localSearchPatterns and localIncludeSubfolders choose the files of a local folder:
+        //   localSearchPatterns    - file name patterns to pick up; null means "*.xml" only.
+        //   localIncludeSubfolders - true also searches all folders below the local folder.
+        // Both apply only when the connection's Uri maps to a local path and inputFiles is null.
+        // In every other case they have no effect.
+        public static void RESTful2CSV(string connString, string[] inputFiles, string outputFolder, Func<TableClusterConfig> factorConfig, PuzzleConfig puzzleConfig, int outGoingRowCountInBatch = 1000, int outGoingRowTiggerByShapeSize = 10000, int outGoingFileCountInBatch = 20, ParallelOptions inputParallelOptions = null, ParallelOptions outputParallelOptions = null, int? inputFetchSize = null, Func<Action<string, PuzzleBoxRow[]>, Action<string, PuzzleBoxRow[]>> getWriteHandler = null, string[] localSearchPatterns = null, bool localIncludeSubfolders = false)
         {
             // All three connection loads from connString in this method use this same init action.
             Action<dynamic> initConnection = ConnectionHelper.FactorInitConnection(inputParallelOptions, outputParallelOptions);
@@ -139,11 +175,13 @@
                 });
 
                 // When the Uri resolves to a local path, the list is inputFiles if given, or else
-                // every *.xml file in that folder. Each entry is still opened through
+                // the files in that folder that match localSearchPatterns, by default every *.xml
+                // file. Subfolders are searched only if localIncludeSubfolders is set. The folder
+                // is read when the list is requested, not here. Each entry is still opened through
                 // factorWalkFileReaderTuple.
                 if (!string.IsNullOrEmpty(localIOUri))
                 {
-                    getList = () => inputFiles ?? Directory.GetFiles(localIOUri, "*.xml");
+                    getList = () => inputFiles ?? GetLocalFiles((string)localIOUri, localSearchPatterns, localIncludeSubfolders);
                 }
             }
 
